Links in the building help text give no visual feedback when the pointer is over them. Only the cursor changes, so it is hard to tell which word will open a description, especially when several links sit close together. The hovered link should be tinted with a configurable colour and go back to its exact previous look when the pointer moves to other text, to another link, or leaves the text entirely. Designers should be able to turn the tint off per text object from the inspector. The existing cursor switching and click behaviour must stay as they are.

Today, OnPointerMove asks TMP_TextUtilities.FindIntersectingLink for the link under Input.mousePosition. It then calls m_Cursor?.SetLink() or m_Cursor?.SetRegular(). That is the only hover feedback. The text itself never changes, and the handler keeps no record of which link was hovered last. That record is what a highlight needs: something has to know which characters to restore.

TextMeshPro exposes everything required through textInfo. Each TMP_LinkInfo carries linkTextfirstCharacterIndex and linkTextLength. Each TMP_CharacterInfo carries isVisible, materialReferenceIndex and vertexIndex. The per-material meshInfo holds a colors32 array with four vertices per visible character. I can tint those vertices and push the change with UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32). That avoids rebuilding the text.

The alternative would be to rewrite the text with a color tag around the hovered link. That forces a full re-layout on every hover change. It also alters the string other code may set or read, and it changes linkInfo indices mid-hover. Editing vertex colours leaves the string alone.

To restore exactly, I save the original four Color32 values of each tinted character in a jagged array indexed by position within the link. Characters that are not visible, such as spaces, get a null entry and are skipped both ways. Recomputing the restored colour from charInfo.color is the other option, but it would lose vertex gradients and any colour set by other code, so saving is safer. I keep each vertex's original alpha when tinting. Text that is faded stays faded, and only the RGB of the inspector colour is used.

Two serialized fields carry the option: a bool that enables highlighting, defaulting to true, and the hover colour. I also keep an int holding the hovered link index, -1 when none, plus the saved colours. OnPointerMove keeps its cursor calls unchanged. After them, if highlighting is on and the link under the pointer differs from the stored one, it restores the old link and, when the new index is not -1, highlights the new one. Moving within the same link therefore does nothing, so hovering does not update the vertex data on every mouse move.

Leaving the text is the case where no move event arrives over plain text. The pointer may jump straight off a link and out of the object. For that I implement IPointerExitHandler, and OnPointerExit only restores the highlight. I deliberately leave the cursor alone there, since that is outside this task.

Edge cases: if highlighting is turned off while a link is tinted, the next move skips the block and the tint stays until exit. Exit still restores it, because RestoreLink does not check the flag. The text may also be regenerated between highlight and restore. Then the stored index may no longer exist, so RestoreLink only writes back when m_HoveredLink is below textInfo.linkCount. It also clamps the loop to the smaller of linkTextLength and the saved array length, which keeps it from reading out of range. In that regeneration case the mesh has probably been rebuilt with fresh colours anyway, so skipping is harmless. RestoreLink always clears the index and the saved colours, so a stale state cannot persist.

Example with the present lines: the pointer enters a link whose text is "Farm", with four visible characters. The cursor switches to the link look and the glyphs keep their colour. With the new lines, the same move stores index 0 (if it is the first link) and saves 16 vertex colours, 4 per character. Those vertices get the hover RGB with their own alpha, and the mesh colours are pushed. Moving the pointer within "Farm" returns index 0 again, which equals the stored index, so nothing happens. Moving onto plain text returns -1: the 16 saved colours are written back, the index becomes -1, and the cursor goes regular as before. For a link "Coal Mine", the space is invisible, so its slot stays null and only eight characters are tinted.

A test should check several things. The colours after hover-then-leave must equal the colours before hover, including a gradient or rich-text colour. Repeated moves inside one link must not re-save already tinted colours. Entering and then exiting the object without a move over plain text must still clear the tint. With the flag off, no vertex colour changes. Click handling and the cursor calls are unchanged, and the header comment needs a sentence describing the tint and its switch.

@@ -1,7 +1,9 @@
 /*
  * Makes links in a TextMeshPro UI text interactive. Clicking a link shows the building description
  * whose BuildingType matches the link ID. Moving the pointer switches the cursor between its link
- * and regular looks. Awake caches the text, canvas and camera, and Start finds the cursor setter
+ * and regular looks and, unless turned off in the inspector, tints the hovered link with a hover
+ * color and restores its previous vertex colors when the pointer moves away or leaves the text.
+ * Awake caches the text, canvas and camera, and Start finds the cursor setter
  * and the description panel through the GameManager.
  */
 using System;
@@ -11,14 +13,20 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TMP_GUI_EventHandler : MonoBehaviour, IPointerClickHandler, IPointerMoveHandler
+public class TMP_GUI_EventHandler : MonoBehaviour, IPointerClickHandler, IPointerMoveHandler, IPointerExitHandler
 {
+    [SerializeField] private bool m_HighlightLinks = true;
+    // Only RGB is used; each vertex keeps its own alpha.
+    [SerializeField] private Color m_LinkHoverColor = new Color(1f, 0.85f, 0.3f, 1f);
+
     private TextMeshProUGUI m_TextMeshPro;
     private BuildingHelpDescription m_Description;
     private Canvas m_Canvas;
     private Camera m_Camera;
     private CursorSetter m_Cursor;
     private GameObject m_scroll;
+    private int m_HoveredLink = -1;
+    private Color32[][] m_SavedLinkColors;
 
     void Awake()
     {
@@ -67,6 +75,11 @@
             m_Description.Show(r);
         }
     }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        RestoreLink();
+    }
     
     public void OnPointerMove(PointerEventData eventData)
     {
@@ -80,5 +93,59 @@
         {
             m_Cursor?.SetRegular();
         }
+
+        if (m_HighlightLinks && linkIndex != m_HoveredLink)
+        {
+            RestoreLink();
+            if (linkIndex != -1)
+                HighlightLink(linkIndex);
+        }
+    }
+
+    private void HighlightLink(int linkIndex)
+    {
+        TMP_TextInfo textInfo = m_TextMeshPro.textInfo;
+        TMP_LinkInfo linkInfo = textInfo.linkInfo[linkIndex];
+        Color32 hoverColor = m_LinkHoverColor;
+        m_SavedLinkColors = new Color32[linkInfo.linkTextLength][];
+        for (int i = 0; i < linkInfo.linkTextLength; i++)
+        {
+            TMP_CharacterInfo charInfo = textInfo.characterInfo[linkInfo.linkTextfirstCharacterIndex + i];
+            if (!charInfo.isVisible)
+                continue;
+            Color32[] colors = textInfo.meshInfo[charInfo.materialReferenceIndex].colors32;
+            m_SavedLinkColors[i] = new Color32[4];
+            for (int v = 0; v < 4; v++)
+            {
+                int vertex = charInfo.vertexIndex + v;
+                m_SavedLinkColors[i][v] = colors[vertex];
+                colors[vertex] = new Color32(hoverColor.r, hoverColor.g, hoverColor.b, colors[vertex].a);
+            }
+        }
+        m_HoveredLink = linkIndex;
+        m_TextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+    }
+
+    private void RestoreLink()
+    {
+        TMP_TextInfo textInfo = m_TextMeshPro.textInfo;
+        // The text may have been regenerated since the link was tinted.
+        if (m_HoveredLink != -1 && m_SavedLinkColors != null && m_HoveredLink < textInfo.linkCount)
+        {
+            TMP_LinkInfo linkInfo = textInfo.linkInfo[m_HoveredLink];
+            int count = Mathf.Min(linkInfo.linkTextLength, m_SavedLinkColors.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (m_SavedLinkColors[i] == null)
+                    continue;
+                TMP_CharacterInfo charInfo = textInfo.characterInfo[linkInfo.linkTextfirstCharacterIndex + i];
+                Color32[] colors = textInfo.meshInfo[charInfo.materialReferenceIndex].colors32;
+                for (int v = 0; v < 4; v++)
+                    colors[charInfo.vertexIndex + v] = m_SavedLinkColors[i][v];
+            }
+            m_TextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        }
+        m_HoveredLink = -1;
+        m_SavedLinkColors = null;
     }
 }
